Redraw on the slide tree settings form throws away the user's place in the tree. It exists to rebuild the nodes and reload the texts for the current language, but afterwards a form that has no starting node of its own always jumps back to the top node, and whatever branches the user had opened or closed are forgotten. After a redraw, the node that was selected should still be selected and the branches should look as they did. A form that names its own starting node must still land there, and a node that no longer exists should fall back to the top node.

Redraw does three things in a row today: it calls DisplayConst, which rebuilds the nodes, then MultiLangTool.CallLoadResource to refresh the texts, then DisplayValue to set the selection. Nothing in that sequence looks at the tree before it is rebuilt. By the time DisplayValue runs, the node the user was working on has been replaced by a new object, and no record of it is left.

DisplayValue therefore has only two sources for a selection. It asks SetStartingValue, and if that returns null it assigns ctlTreeViewControl.TopNode to SelectNode. The base hook always returns null, so a form that does not override it goes to the top node every time. That is right when the form first opens. It is wrong in the middle of a session, when the user is several nodes down and only the display language has changed.

This matters in practice because the class is a base for several dialogs. The dimension line and parameter display settings forms derive from it and override MakeCondTreeNode and ApplyAllData. They probably leave the starting value alone, in which case a redraw loses the user's place in both. Fixing it here is better than having each form remember its own position.

The main design question is who wins when both a starting value and a previous selection exist. The comment in DisplayValue already gives the rule: null means the subclass has no preference. I keep that contract as it stands. A non-null answer from SetStartingValue still wins, exactly as now, and the remembered node is consulted only in the case that today falls straight through to the top node. A form that steers its selection through the hook sees no difference in which node is chosen.

The alternative is to let the remembered node win always, or to add a switch that each form sets. The first would silently override forms that deliberately return a node and then call Redraw to move there. The second would leave the problem in place until every form opted in. Using the null case needs neither, and it affects only forms that have said they do not care.

The next question is how to read the current selection. This class only ever assigns the SelectNode property of the tree control, and I do not want to rely on what reading it returns. The nodes themselves are ordinary TreeNode objects, though, and a TreeNode knows its TreeView, whose SelectedNode is standard. So I keep the list that MakeTree reads from tNodeList.List in a field, and walk those nodes when Redraw starts. The walk has to happen before DisplayConst, because a node taken out of its tree no longer has a TreeView to ask.

What I remember has to survive the rebuild, so it cannot be node references. It also cannot be the node text, since a language change is the very thing that alters it. I record for each node its Name, whether it is expanded, whether it is selected, and the same for its children. Matching looks first at the same position among the siblings and accepts that node if its Name is equal. If it is not, and the recorded Name is not empty, it searches the siblings for that Name. This way unnamed nodes match by position, and named nodes can still be found after siblings have been inserted or removed.

Take a tree with top nodes A and B, where B is expanded and holds B1 and B2, and B2 is selected. SetStartingValue returns null. With the present lines, Redraw ends with SelectNode set to TopNode, so the user is taken away from B2. With the new lines the walk records index 1 as expanded and its second child as selected. After the rebuild, the matching node under the new B is handed to DisplayValue, B is expanded again, and the new B2 is selected.

Now suppose the nodes are named and the rebuild no longer produces B2. B is found, but neither the position nor the Name gives a match for its second child, so the restore returns null. DisplayValue sees null from the hook and null from the remembered node, and selects the top node as it does today. B still gets its expanded state back, which is harmless. If the nodes are unnamed and a sibling has been added ahead of the selected one, the position alone decides and the selection can land one node off. That is a limit I accept, because without a name nothing language-independent tells the siblings apart.

Order matters within the restore as well. Expansion is put back before DisplayValue runs, so the final selection is made last and can open whatever ancestors it needs. When a node was closed I call Collapse with true, which leaves its children's own state alone; the plain Collapse would also close the children just restored below it. I touch only nodes that had children before the rebuild, so a branch that is new this time keeps whatever state the build gives it.

The remembered node must not outlive the redraw. DisplayValue is an override, and the base form probably calls it on its own when the dialog loads, so a leftover node there would be wrong. I set the field just before the call and clear it in a finally block, so it is gone even if a hook throws. Outside Redraw the field is always null, and DisplayValue chooses exactly as it does now.

The first call to Redraw needs no special case. The field holding the top nodes starts as an empty list, so the walk records nothing, the restore finds nothing, and the starting value or the top node is used. The same holds if the nodes are not attached to a TreeView: none of them counts as selected. I do not touch input typed into the active panel; whether that survives a rebuild depends on the panels, and still has to be checked separately.

The comments need to follow the behaviour. The header describes Redraw as ending with the starting selection, which is no longer the whole story. The comment in DisplayValue says that without an override the top node is selected, and the one in its else branch says the node comes from the starting value hook. The doc comment on SetStartingValue says only that it returns a TreeNode; since null now has a richer meaning for people writing overrides, it is worth spelling out there.

A test should derive a small form with a few nested nodes and call Redraw with a deep node selected. It should pin that the matching new node is selected, that an open branch stays open and a closed one stays closed, and that a node whose Name is gone leads to the top node. Two more cases guard the contract: an override returning a node still wins after the user has moved elsewhere, and a first Redraw on a fresh form picks the same node as today. Changing the texts between the two builds in one of these cases would show that matching does not depend on the language.

@@ -3,9 +3,12 @@
  * tree control is given the right pane as its target panel. Content comes from subclasses through
  * three hooks: MakeCondTreeNode supplies the nodes, SetStartingValue picks the node to select, and
  * ApplyAllData commits the values. Redraw sets the order: nodes are rebuilt, texts are reloaded
- * for the current language, and then the starting selection is applied. On OK, the active panel
+ * for the current language, and then the selection is applied. Redraw also carries the user's place
+ * in the tree across the rebuild: expanded branches are restored, and the node that was selected is
+ * selected again unless SetStartingValue names another one. On OK, the active panel
  * saves its input first and ApplyAllData runs after it, so a subclass sees the latest edits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
@@ -18,6 +21,32 @@
     /// <remarks>詳細設計書 5.5.1.2.2.1.1 [FrmSlideTreeView]</remarks>
     public partial class FrmSlideTreeView : FormCondSetButtonBase
     {
+        #region 表示状態の保持
+
+        /// <summary>ツリー再作成前のノードの表示状態</summary>
+        private sealed class NodeViewState
+        {
+            /// <summary>ノード名</summary>
+            public string Name;
+
+            /// <summary>展開されていたかどうか</summary>
+            public bool IsExpanded;
+
+            /// <summary>選択されていたかどうか</summary>
+            public bool IsSelected;
+
+            /// <summary>子ノードの表示状態</summary>
+            public List<NodeViewState> Children;
+        }
+
+        /// <summary>ツリーに追加した最上位ノードの一覧</summary>
+        private List<CondTreeNode> topNodeList = new List<CondTreeNode>();
+
+        /// <summary>再描画時に選択を引き継ぐノード(無い場合はnull)</summary>
+        private TreeNode keptNode = null;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>コンストラクタ</summary>
@@ -45,18 +74,25 @@
         /// <remarks>詳細設計書 5.5.1.2.2.1.1.2.2 [FrmSlideTreeView.DisplayValue]</remarks>
         protected override void DisplayValue()
         {
-            // A subclass returns null to mean it has no preference. The base hook always returns
-            // null, so without an override the top node is selected. When called from Redraw, this
-            // replaces the first-node selection already made in MakeTree.
+            // A subclass returns null to mean it has no preference, and the base hook always does.
+            // During Redraw the node selected before the rebuild is used then; if there is none,
+            // the top node is selected. When called from Redraw, this replaces the first-node
+            // selection already made in MakeTree.
             TreeNode setTree = SetStartingValue();
             if (setTree == null)
             {
+                // 再描画前の選択を引き継ぐ(無い場合はnullのまま)
+                setTree = keptNode;
+            }
+
+            if (setTree == null)
+            {
                 // 最上位の要素を選択
                 ctlTreeViewControl.SelectNode = ctlTreeViewControl.TopNode;
             }
             else
             {
-                // 初期値設定処理で指定された要素を選択
+                // 初期値設定処理で指定された要素、または引き継いだ要素を選択
                 ctlTreeViewControl.SelectNode = setTree;
             }
         }
@@ -104,7 +140,10 @@
         #region 初期値設定処理
 
         /// <summary>初期値の設定処理</summary>
-        /// <returns>TreeNode</returns>
+        /// <returns>
+        /// 選択するTreeNode。nullの場合、再描画時は直前の選択を引き継ぎ、
+        /// 引き継ぐ要素が無ければ最上位の要素を選択する
+        /// </returns>
         /// <remarks>
         /// 詳細説計書 5.5.1.2.2.1.1.2.7
         /// [FrmSlideTreeView.SetStartingValue]
@@ -137,6 +176,9 @@
             // The list is read after the hook returns, so it holds whatever the override appended.
             List<CondTreeNode> list = tNodeList.List;
 
+            // Redraw reads the view state from these nodes before the next build replaces them.
+            topNodeList = list;
+
             // Tree Viewに追加
             foreach (CondTreeNode tHierarchyAlignmentTreeNode in list)
             {
@@ -157,14 +199,27 @@
         /// <remarks>5.5.1.2.2.1.1.3.2 [FrmSlideTreeView.Redraw]</remarks>
         public void Redraw()
         {
+            // ツリーを作り直す前に選択と展開の状態を退避する
+            List<NodeViewState> oldStates = CaptureNodes(topNodeList);
+
             // 定義ファイルの表示
             DisplayConst();
 
             // 表示の再設定
             MultiLangTool.CallLoadResource(this);
 
-            // 初期値の表示
-            DisplayValue();
+            // 展開状態を復元し、選択を引き継ぐノードを求める
+            keptNode = RestoreNodes(topNodeList, oldStates);
+            try
+            {
+                // 初期値の表示
+                DisplayValue();
+            }
+            finally
+            {
+                // The kept node is only meant for this redraw, not for later DisplayValue calls.
+                keptNode = null;
+            }
         }
 
         /// <summary> Tree View要素の選択</summary>
@@ -179,6 +234,101 @@
 
         #endregion
 
+        #region 表示状態の引き継ぎ
+
+        /// <summary>ノードの表示状態の退避</summary>
+        /// <param name="nodes">同じ階層のノード</param>
+        /// <returns>ノードと同じ並びの表示状態</returns>
+        private static List<NodeViewState> CaptureNodes(IList nodes)
+        {
+            List<NodeViewState> states = new List<NodeViewState>();
+            foreach (TreeNode node in nodes)
+            {
+                // A node that is not attached to a tree has no TreeView and cannot be selected.
+                TreeView tree = node.TreeView;
+
+                NodeViewState state = new NodeViewState();
+                state.Name = node.Name;
+                state.IsExpanded = node.IsExpanded;
+                state.IsSelected = tree != null && tree.SelectedNode == node;
+                state.Children = CaptureNodes(node.Nodes);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>ノードの展開状態の復元</summary>
+        /// <param name="nodes">再作成後の同じ階層のノード</param>
+        /// <param name="states">再作成前の表示状態</param>
+        /// <returns>選択されていたノードに対応するノード(無い場合はnull)</returns>
+        private static TreeNode RestoreNodes(IList nodes, List<NodeViewState> states)
+        {
+            TreeNode selected = null;
+            for (int i = 0; i < states.Count; i++)
+            {
+                NodeViewState state = states[i];
+                TreeNode node = FindNode(nodes, state.Name, i);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                TreeNode child = RestoreNodes(node.Nodes, state.Children);
+                if (state.IsSelected)
+                {
+                    selected = node;
+                }
+                else if (child != null)
+                {
+                    selected = child;
+                }
+
+                // 以前から子を持つノードだけ展開状態を戻す
+                if (state.Children.Count > 0)
+                {
+                    if (state.IsExpanded)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        // true keeps the state of the children restored above.
+                        node.Collapse(true);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>再作成前のノードに対応するノードの検索</summary>
+        /// <param name="nodes">再作成後の同じ階層のノード</param>
+        /// <param name="name">再作成前のノード名</param>
+        /// <param name="index">再作成前の位置</param>
+        /// <returns>対応するノード(無い場合はnull)</returns>
+        private static TreeNode FindNode(IList nodes, string name, int index)
+        {
+            // Texts change with the language, so only the position and the name are compared.
+            if (index < nodes.Count && ((TreeNode)nodes[index]).Name == name)
+            {
+                return (TreeNode)nodes[index];
+            }
+
+            // 名前があるノードは位置が変わっていても探す
+            if (name.Length > 0)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Name == name)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
